On the synchronization output page, the settings for the script editor can only be reached by clicking the link inside the "open script in editor" checkbox caption with a mouse. For some editor types the link even has no text, so there is nothing to click.

Pressing F4 while that checkbox has the focus should open the same settings and refresh the caption afterwards. The link should always show some editor name. A tooltip should name the current editor and the key, and screen readers should get the caption and that hint as plain text, without markup.

The caption of chkOpenScriptInEditor does two jobs. It labels a checkbox, and through the href markup it also acts as a link to the page where the editor is chosen. The only way into that second job is the HyperlinkClick event hooked up in the constructor, and that event answers the mouse. Someone who tabs to the checkbox can toggle it but cannot follow the link, because the link is drawn text inside the control and not a focus stop of its own.

There is a related gap in SetEditorCaption. EditorName starts as string.Empty and the switch has no default, so an editor type without a case produces an empty href element. The comment above the switch says so outright. In that state even a mouse user has no visible target, and so no way from this page to the setting that would put things right. Since the aim is that the settings can always be reached from here, I want to close this gap together with the keyboard one.

For the keyboard I hook KeyDown on the checkbox itself and react to F4. Space already belongs to the checkbox and plain Enter probably belongs to the wizard's default button, so neither is free. A separate button beside the checkbox would be easier to discover, but it would mean laying out a new control on a page whose layout comes from the base class, which is a lot for a second route to an existing dialog. A key on the control that already carries the link keeps both routes in one place.

The comparison is against e.KeyData and not e.KeyCode, and that matters. For a bare F4 KeyData is Keys.F4, which equals EditorSettingsKey, so the handler marks the event as handled and opens the settings. For Alt+F4 KeyData is Keys.Alt combined with Keys.F4, the comparison fails, and the handler returns without touching the event, so closing the window works as before. With KeyCode both combinations would look alike, and Alt+F4 could open a dialog at the moment the user wants to leave.

The click handler today opens the options at "SchemaComparison\\SchemaComparisonSync", rereads the option group and rebuilds the caption. The key has to do exactly that, so I move the sequence into EditEditorSettings and call it from both handlers. The read-and-rebuild half is also what LoadStateInternal does when silent is true, so it becomes RefreshEditorCaption and serves all three paths. The order on load stays as it is: the caption is set first, then OnSaveToFileCheckedChanged runs. The caption is still set on load only in the silent case, and the hint follows the same rule because it is built in the same method.

For the missing name I add a default case that uses values.ToString(). Take an editor type whose member is called, say, Custom and has no case. Under the present lines the caption is the checkbox text followed by an href element with nothing in it. Under the new lines the same element contains Custom, which can be seen and clicked. A raw member name is not polished wording, but it is honest and tells a maintainer which case is missing. Falling back to SqlCompareSR.TheInternalEditor would read better and could be false, since the setting says something else. For EditorType.MSSMS19 the caption text is exactly what it is now.

Screen readers need separate treatment. Text holds literal href tags, and these lines give the control no other name, so an accessibility client probably receives the tags as part of the label. I set AccessibleName to the same checkbox text and editor name joined by a space, without the tags. If the resource text contains a mnemonic ampersand it would be carried into that name as well, so that string is worth a look.

A shortcut nobody knows about helps nobody, so the hint goes into both AccessibleDescription and ToolTip. With an editor name of Custom it reads "Editor: Custom. Press F4 to change it." Building it from EditorSettingsKey means the text and the handler cannot disagree about the key. It is set in SetEditorCaption, so it changes together with the caption when the user picks another editor. ToolTip comes with the DevExpress editor the checkbox already is. I still have to check that the base page does not give this checkbox a tooltip of its own, because that one would be replaced.

The hint is an English literal in the class, while the captions around it come from SqlCompareSR and SqlCompareRes. I accept that to keep the work within this class. Moving the sentence into the resources later is simple, because it is a single format string with the editor name and the key as its two arguments.

Two wizards name this class as their output page type, and the constructor they depend on keeps its signature, so both get the new key without any work on their side. The new members are all private. The comment at the top of the file describes clicking as the only way to the dialog, and the one above the switch describes the empty link, so both have to be reworded to stay true.

A test should pin down that F4 on the focused checkbox opens the settings once and that the caption, accessible name and hint all show the editor type stored afterwards. It should check that Alt+F4 and Shift+F4 leave the event unhandled. It should also feed SetEditorCaption a type without a case and expect non-empty link text, and confirm that a type with a case gives the same Text as today while AccessibleName contains no angle brackets from the markup.

@@ -1,8 +1,10 @@
 /*
  * Provides the output page for SQL Server schema synchronization. Its open-script-in-editor
- * checkbox caption carries an HTML hyperlink naming the configured editor. Clicking the link opens
- * the options dialog, and the caption is rebuilt from the SqlServerSchemaCompareDocument option
- * group. The page also overrides synchronization options when the script is executed straight
+ * checkbox caption carries an HTML hyperlink naming the configured editor. Clicking the link, or
+ * pressing F4 while the checkbox has the focus, opens the options dialog, and the caption is
+ * rebuilt from the SqlServerSchemaCompareDocument option group. The tooltip names the editor and
+ * the key, and accessibility clients get the caption and that hint as plain text.
+ * The page also overrides synchronization options when the script is executed straight
  * against the database, and recomputes the wizard sequence after saving.
  */
 using System;
@@ -25,12 +27,20 @@
 {
 	class SqlSynchronizationOutputPage : Devart.SytaTor.Compare.Wizards.SchemaSynchronizationOutputPage
 	{
+		// Opens the editor settings while the checkbox has the focus.
+		private const Keys EditorSettingsKey = Keys.F4;
+
+		// {0} is the editor name, {1} is the key that opens the editor settings.
+		private const string EditorSettingsHint = "Editor: {0}. Press {1} to change it.";
+
 		public SqlSynchronizationOutputPage(IWizard Wizard) : base(Wizard)
 		{
 			// HTML drawing must be on for the href markup that SetEditorCaption writes to render
 			// as a clickable link.
 			this.chkOpenScriptInEditor.Properties.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
 			this.chkOpenScriptInEditor.Properties.HyperlinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(this.chkOpenScriptInEditor_Properties_HyperlinkClick);
+			// The link answers only the mouse, so the key gives keyboard users the same settings.
+			this.chkOpenScriptInEditor.KeyDown += new KeyEventHandler(this.chkOpenScriptInEditor_KeyDown);
 		}
 
 		protected override void LoadStateInternal(bool silent)
@@ -38,8 +48,7 @@
 			base.LoadStateInternal(silent);
 			if (silent)
 			{
-				SqlCompareDocumentOptionGroup options = (SqlCompareDocumentOptionGroup)ServiceManager.Options.GetOptionGroup("SqlServerSchemaCompareDocument");
-				this.SetEditorCaption(options.EditorType);
+				this.RefreshEditorCaption();
 				this.OnSaveToFileCheckedChanged(null, EventArgs.Empty);
 			}
 		}
@@ -54,7 +63,8 @@
 		private void SetEditorCaption(EditorType values)
 		{
 			string EditorName = string.Empty;
-			// Editor types without a case leave EditorName empty, so the link has no text.
+			// Editor types without a case show the name of the enum member, so the link always has
+			// text to click.
 			switch (values)
 			{
 				case EditorType.Internal:
@@ -78,15 +88,46 @@
 				case EditorType.MSSMS19:
 					EditorName = string.Format("{0}", SqlCompareSR.MSSMS19_Name);
 					break;
+				default:
+					EditorName = values.ToString();
+					break;
 			}
 			chkOpenScriptInEditor.Text = string.Format("{0} <href>{1}</href>", SqlCompareRes.SqlSchemaSynchronizationOutputPage_chkOpenScriptInEditor_Text, EditorName);
+			// Accessibility clients get the caption without the href markup.
+			chkOpenScriptInEditor.AccessibleName = string.Format("{0} {1}", SqlCompareRes.SqlSchemaSynchronizationOutputPage_chkOpenScriptInEditor_Text, EditorName);
+
+			string hint = string.Format(EditorSettingsHint, EditorName, EditorSettingsKey);
+			chkOpenScriptInEditor.AccessibleDescription = hint;
+			chkOpenScriptInEditor.ToolTip = hint;
 		}
 
 		private void chkOpenScriptInEditor_Properties_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
 		{
+			this.EditEditorSettings();
+		}
+
+		private void chkOpenScriptInEditor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 and similar combinations keep their usual
+			// meaning.
+			if (e.KeyData != EditorSettingsKey)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.EditEditorSettings();
+		}
+
+		private void EditEditorSettings()
+		{
 			// The option group is reread after EditOptions so the caption shows the editor type
 			// set there.
 			ServiceManager.Options.EditOptions("SchemaComparison\\SchemaComparisonSync");
+			this.RefreshEditorCaption();
+		}
+
+		private void RefreshEditorCaption()
+		{
 			SqlCompareDocumentOptionGroup options = (SqlCompareDocumentOptionGroup)ServiceManager.Options.GetOptionGroup("SqlServerSchemaCompareDocument");
 			this.SetEditorCaption(options.EditorType);
 		}
